The invoice object holds the addresses of the seller, the customer and the ship-to party as loose strings. Each print engine must decide for itself which parts are blank, which state or city text to use, and whether goods go to the customer or elsewhere. Printed invoices can therefore disagree. The invoice itself should supply each party's address as ready-to-print lines without blanks, plus the ship-to name. Unless a separate ship address is switched on and has some address text, the customer's details should be used. Existing properties must keep working unchanged.

The invoice object is a plain carrier. For the seller it has BusinessState, BusinessStateName and BusinessStateCode next to BusinessPincode. For the customer it has StateWithCode, State and StateCode next to PinCode. For the ship-to party it has a further set of strings plus a nullable flag. Nothing on the object says how these pieces become the few lines of text that appear on paper, so that knowledge has to live with whoever prints.

That already shows in the callers. PDFMultiVoucherInvoiceEngine tests BusinessCity for emptiness and draws Address1 and Address2 with its own leading space, while POSInvoiceEngine tests BusinessAddress1 and draws BusinessState as an item of its own. Each engine makes its own choices about the same data, and any layout that wants a ship-to block has to make more of them. The need comes from the entity carrying alternatives without ranking them.

The ship-to flag is the sharpest case. SeperateShipAddress is a nullable bool, and its comment says only that it can be true, false or null when never set. It does not say what null means for the printed address. One reader could take null as "no separate address" and another could print an empty ship-to block. I want one answer, and I want the comment to state it: only true selects the ship-to fields, and both other states mean the customer's address.

I put the rules on the entity instead of in a helper beside one of the engines, because every value they need is already here and every engine already holds an InvoiceEntity. A helper inside one engine would leave the others composing their own text. The engines can move over one at a time; until they do, they read the same properties as before and print what they print now.

I make the new members methods, not properties. This type feeds reports as well as drawing code, and report data sources and serializers generally discover public properties. Adding computed properties might widen what they see, whereas methods leave the property set alone. It also signals that the lines are worked out on each call. The header comment says that whoever builds the invoice must set every value, so I add that these methods store nothing.

The three address methods share one layout: first address line, second address line, then a locality with the pin code after a spaced hyphen. Each part is trimmed, and an entry that ends up empty is removed. The returned list is therefore never null, even though the entity's own strings start as null, and a caller can loop over it without checks. An invoice with no address text yields a list with zero entries.

The seller's locality is the city and state joined by a comma and a space. BusinessState comes first because that is the value the receipt engine already draws, and BusinessStateName stands in when it is blank. I leave BusinessStateCode out, since a bare code in an address line would read oddly and probably belongs with the tax details. If only the city is filled, the separator disappears with the missing half.

The customer needs a little more care because the object also carries a combined CityState. When a city and a state are both available, I join those two. When either is missing, CityState is likely to be more complete than the single remaining piece, so it wins if it has text, and the lone city or state is the last resort. State is preferred over StateWithCode, which only fills in when State is blank.

Take a customer with Address1 "12 Mill Road", an empty Address2, City "Pune", State "Maharashtra" and PinCode "411001". Today the object returns exactly those five values, and the printing code must notice the empty second one and invent the punctuation. With the new method it gets two entries, "12 Mill Road" and "Pune, Maharashtra - 411001". If City and State are null and CityState is "Pune MH", the second entry becomes "Pune MH - 411001".

Now the ship-to side for the same customer. With SeperateShipAddress null, the ship-to lines are the same two entries and the name is CustomerName. With the flag true, ShipAddress1 "Unit 4", ShipCity "Nashik" and no ship name, the lines are "Unit 4" and "Nashik", and the name still falls back to CustomerName. Goods sent to another site of the same buyer are an ordinary case, and a nameless address block would be worse than the buyer's name.

The flag alone is not enough to choose the separate address. If it is true but all the ship-to address fields are blank, the result would be an empty block on a document meant to say where goods go. So the decision needs the flag and at least one non-empty line, and name and address both go through that single decision. They cannot split, with a ship-to name printed above the customer's address. The limit of this rule is that one filled part, such as a ship-to state on its own, already counts as an address.

I deliberately leave phone, PAN and GSTIN of the ship-to party alone. Falling back from ShipGSTIN to the customer's TaxNumber would be a statement about tax registration, not about layout, and that should not be slipped in with address text. Those properties keep returning what was assigned. Likewise I do not rename SeperateShipAddress despite its spelling, because callers may already set it under that name.

Trimming affects only the returned text; the stored strings are not touched. A line break inside an address value also survives, because only the ends are trimmed, so such a value stays one entry. Splitting it would change how many lines an engine has to reserve, and I would rather see whether such data occurs before choosing. Each call builds a fresh list, so a caller that adds a prefix or an extra entry does not alter what the next caller receives.

Tests should pin the rules, not just one happy path. A new InvoiceEntity should give empty lists for all three parties and an empty ship-to name. The customer case needs both halves present, one half missing with CityState filled, and one half missing without it. The ship-to case needs null, false, true with address text, and true with only whitespace in the address fields. One more check should show that a missing pin code or city leaves no stray hyphen or comma. Moving the engines over is separate work, and their column widths still have to be checked against a joined city, state and pin line.

@@ -4,7 +4,8 @@
  * totals, display text, and the line, expense and tax-breakup collections. The object is a flat
  * header holding three lists, with BillOtherDetailEntity adding further optional references. No
  * member has an initializer, so strings, lists and the nested entity start as null, and whoever
- * builds the invoice must set every value.
+ * builds the invoice must set every value. The methods that return address lines and the ship-to
+ * name store nothing; they work out printable text from these values on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         public string BusinessStateName { get; set; }
         public string BusinessStateCode { get; set; }
         public string BusinessPincode { get; set; }
+
+        /// <summary>
+        /// The seller's address as printed, one entry per line, without blank entries.
+        /// BusinessStateName stands in when BusinessState is blank.
+        /// </summary>
+        public List<string> GetBusinessAddressLines()
+        {
+            string state = FirstFilled(this.BusinessState, this.BusinessStateName);
+            string locality = JoinFilled(", ", this.BusinessCity, state);
+            return BuildAddressLines(this.BusinessAddress1, this.BusinessAddress2, locality, this.BusinessPincode);
+        }
+
         public string BusinessPhone { get; set; }
         public string BusinessEmail { get; set; }
         public string BusinessLicense1 { get; set; }
@@ -83,6 +96,22 @@
         public string State { get; set; }
         public string StateCode { get; set; }
         public string PinCode { get; set; }
+
+        /// <summary>
+        /// The customer's address as printed, one entry per line, without blank entries. City and
+        /// state are joined when both are filled; otherwise CityState is preferred to the single
+        /// part that is left.
+        /// </summary>
+        public List<string> GetCustomerAddressLines()
+        {
+            string city = FirstFilled(this.City);
+            string state = FirstFilled(this.State, this.StateWithCode);
+            string locality = city.Length > 0 && state.Length > 0
+                ? JoinFilled(", ", city, state)
+                : FirstFilled(this.CityState, city, state);
+            return BuildAddressLines(this.Address1, this.Address2, locality, this.PinCode);
+        }
+
         public string Phone { get; set; }
         public string Email { get; set; }
         public string TaxNumber { get; set; }
@@ -98,7 +127,8 @@
         #region Ship To
         /// <summary>
         /// SeperateShipAddress is a nullable bool with three states: true, false, and null when
-        /// never set.
+        /// never set. Only true selects the ship-to fields below; false and null both mean that
+        /// the goods go to the customer's address.
         /// </summary>
         public Nullable<bool> SeperateShipAddress { get; set; }
         public string ShipDisplayName { get; set; }
@@ -110,6 +140,33 @@
         public string ShipPhone { get; set; }
         public string ShipPAN { get; set; }
         public string ShipGSTIN { get; set; }
+
+        /// <summary>
+        /// True when SeperateShipAddress is true and at least one ship-to address part is filled.
+        /// </summary>
+        public bool HasSeparateShipTo()
+        {
+            return this.SeperateShipAddress == true && this.BuildShipAddressLines().Count > 0;
+        }
+
+        /// <summary>
+        /// The name to print above the ship-to address. It is the customer's name when there is no
+        /// separate ship-to address or when that address has no name of its own.
+        /// </summary>
+        public string GetShipToName()
+        {
+            return this.HasSeparateShipTo()
+                ? FirstFilled(this.ShipDisplayName, this.CustomerName)
+                : FirstFilled(this.CustomerName);
+        }
+
+        /// <summary>
+        /// The address the goods go to, one entry per line, without blank entries.
+        /// </summary>
+        public List<string> GetShipToAddressLines()
+        {
+            return this.HasSeparateShipTo() ? this.BuildShipAddressLines() : this.GetCustomerAddressLines();
+        }
         #endregion
         public string DoctorName { get; set; }
         public string RefNumber { get; set; }
@@ -165,6 +222,47 @@
         /// InvoiceNumber.
         /// </summary>
         public InvoiceBillOtherDetailEntity BillOtherDetailEntity { get; set; }
+
+        #region Address Text
+        private List<string> BuildShipAddressLines()
+        {
+            string locality = JoinFilled(", ", this.ShipCity, this.ShipState);
+            return BuildAddressLines(this.ShipAddress1, this.ShipAddress2, locality, this.ShipPinCode);
+        }
+
+        private static List<string> BuildAddressLines(string address1, string address2, string locality, string pinCode)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(FirstFilled(address1));
+            lines.Add(FirstFilled(address2));
+            lines.Add(JoinFilled(" - ", locality, pinCode));
+            lines.RemoveAll(line => line.Length == 0);
+            return lines;
+        }
+
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            string left = FirstFilled(first);
+            string right = FirstFilled(second);
+            return left.Length > 0 && right.Length > 0 ? left + separator + right : left + right;
+        }
+
+        /// <summary>
+        /// The first value that is not blank, trimmed, or an empty string when all are blank.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 
     #endregion
